The register email dialog sends whatever is in the box. Anything that is not empty goes to the server as the account's address, including a lone word, a mistyped domain or stray spaces around a pasted address, and the dialog then closes, so the user gets no chance to notice the slip.

Register should send only text that has the form of an email address, without surrounding spaces. Otherwise the dialog should stay open, send nothing and say inside the window what is wrong, keeping that up to date while the user corrects it. A blank box should be ignored, as an empty one is today.

The only condition between the text box and the server today is the comparison of `txtEmail.Text` with an empty string in `btnRegister_Click`. Everything else is written into the packet with `InsertNTString`, sent as 0x59, and followed by `Close()`. The dialog exists to collect an email address, yet nothing in it asks whether the text could be one. A slip is therefore sent as the account's address, and the window in which the user could have spotted it is already gone.

Two inputs show this. With `name@example,com`, where a comma stands in for the dot, the present handler sees a non-empty string, sends it and closes. With a pasted `name@example.com` that has a space on each side, it sends the string with both spaces included. The first input should be held back with an explanation. The second is a perfectly good address and should simply be sent without the spaces, because refusing it would be pedantic.

So the handler starts by trimming the text into a local `Address`, and everything after that uses the local. The empty check moves onto the trimmed value, which means a box holding only spaces is now ignored just like an empty one; today those spaces would be sent. The comment above the check explains why Enter on an empty box does nothing, and that reason still holds, so I keep it and widen its first line to cover a blank box.

The check itself goes into a separate static method, `FindProblem`, which returns the message for the first problem it meets, or an empty string when there is none. I prefer this to a yes-or-no answer because the user needs to know what to correct, and a single generic message for both a missing @ sign and a stray comma would help little. Two callers need the same judgement, the Register handler and the handler for changed text, so it cannot sit inline in either of them.

I considered parsing the text with `System.Net.Mail.MailAddress` and rejected it. It reports failure by throwing, which gives me no text fit for this small window, and it also accepts forms with a display name, which are not bare addresses. A single regular expression would have the same weakness as a yes-or-no answer. A handful of plain tests reads more easily and lets each failure carry its own sentence.

The tests are deliberately about form only. The address may contain no whitespace, must have exactly one @ sign, and needs something on both sides of it. The domain must have at least two parts separated by dots, no part may be empty, and its characters must be letters, digits or hyphens. `char.IsLetterOrDigit` accepts letters outside ASCII, so most international domain names are not turned away. I leave the name before the @ sign almost free, since many unusual characters are legal there. Whether the mailbox exists is not something this window can know.

Being strict about the domain has a small price. A quoted name that contains a second @ sign, a numeric address in square brackets and a domain without a dot are all refused, although mail standards allow them in some form. I accept that, because people hardly ever register such addresses for an account, while a missing dot or a trailing semicolon from a copied list is an ordinary mistake.

For `name@example,com` the new lines work out as follows. Trimming changes nothing, there is one @ sign with text before it, and the domain is `example,com`. Splitting that on dots yields a single part, so the message is "The domain after the @ sign has no dot." The handler puts the message in `lblProblem`, returns focus to the text box and leaves before a packet buffer is created. For the padded address, the trimmed text passes every test, the label stays empty, and the packet carries the address without the spaces.

The message belongs inside the form rather than in a message box. A message box would have to be dismissed before the text could be corrected, and it would take its explanation with it. A label under the text box stays readable during the correction. It should not nag, however: every address is incomplete while it is being typed, so the `TextChanged` handler does nothing unless a message is already showing. Once Register has been refused, the label follows the text, moves on to the next problem if there is one, and goes blank when the address is in order or the box is emptied.

The label needs room. The text box ends at 63 and the buttons start at 70, so I place a label 16 pixels high at 67 and move both buttons down by 18 pixels, from 70 to 88. The client height grows by the same 18, from 100 to 118, which preserves the margin below the buttons. One message quotes the offending character, and that can be an ampersand, which a `Label` would normally swallow as a mnemonic prefix. Setting `UseMnemonic` to false on the new label makes the character appear as typed.

From the outside the form stays as it is. The main window takes the form from `Connection.RegisterEmails` and calls `Show()`, and the user profile tests open it as well; the class name and the existing control names do not change for either of them. Those tests probably enter a well-formed address before pressing Register, in which case they get the same packet as before, but the address they use still has to be checked against the new rules. The class summary says that Register sends the address, which is no longer the whole truth, so it needs the condition added.

A test should pin down that the domain with the comma sends no packet, leaves the form open and fills the label, and that replacing the comma with a dot empties the label before Register is pressed again. It should also check that a padded address is sent trimmed, and that a box of spaces sends nothing and shows no message. A few direct cases are worth having too: two @ signs, nothing before the @ sign, a domain ending in a dot, and an ampersand in the domain, which should be quoted in the message.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Asked for by the server (SID_SETEMAIL) for an account without an email address. Register
-	/// sends the address; Later sends nothing. Closing either way ends Connection.RegisteringEmail.
+	/// sends the address if it has the form of one, and otherwise says what is wrong and stays open;
+	/// Later sends nothing. Closing either way ends Connection.RegisteringEmail.
 	/// </summary>
 	class frmRegisterEmail : Form
 	{
@@ -19,6 +20,7 @@
 		#region Controls
 		private Label lblInfo;
 		private TextBox txtEmail;
+		private Label lblProblem;
 		private Button btnRegister;
 		private Button btnLater;
 		#endregion
@@ -31,13 +33,63 @@
 
 		private void btnRegister_Click(object sender, EventArgs e)
 		{
-			// An empty box does nothing and keeps the dialog open, so pressing Enter (the
+			// An empty or blank box does nothing and keeps the dialog open, so pressing Enter (the
 			// AcceptButton) on an empty box is ignored.
-			if (txtEmail.Text == "") return;
+			string Address = txtEmail.Text.Trim();
+			if (Address == "") return;
+			lblProblem.Text = FindProblem(Address);
+			if (lblProblem.Text != "")
+			{
+				txtEmail.Focus();
+				return;
+			}
 			clsPacketBuffer Buffer = new clsPacketBuffer(Connection);
-			Buffer.InsertNTString(txtEmail.Text);
+			Buffer.InsertNTString(Address);
 			Buffer.SendPacketBNET(0x59);
 			Close();
+		}
+
+		/// <summary>
+		/// Keeps a problem that is already showing in step with the text. None appears before
+		/// Register has been tried, since every address is incomplete while it is being typed.
+		/// </summary>
+		private void txtEmail_TextChanged(object sender, EventArgs e)
+		{
+			if (lblProblem.Text == "") return;
+			string Address = txtEmail.Text.Trim();
+			lblProblem.Text = (Address == "") ? "" : FindProblem(Address);
+		}
+
+		/// <summary>
+		/// Returns the first thing that keeps the text from having the form of an email address, or
+		/// an empty string if there is none. Whether the mailbox exists is not checked.
+		/// </summary>
+		private static string FindProblem(string address)
+		{
+			foreach (char c in address)
+			{
+				if (char.IsWhiteSpace(c)) return "The address contains a space.";
+			}
+
+			int At = address.IndexOf('@');
+			if (At < 0) return "The address has no @ sign.";
+			if (At != address.LastIndexOf('@')) return "The address has more than one @ sign.";
+			if (At == 0) return "The name before the @ sign is missing.";
+
+			string Domain = address.Substring(At + 1);
+			if (Domain == "") return "The domain after the @ sign is missing.";
+			string[] Parts = Domain.Split('.');
+			if (Parts.Length < 2) return "The domain after the @ sign has no dot.";
+			foreach (string Part in Parts)
+			{
+				if (Part == "") return "The domain after the @ sign has a misplaced dot.";
+				foreach (char c in Part)
+				{
+					if (!char.IsLetterOrDigit(c) && c != '-')
+						return "The domain after the @ sign cannot contain " + c;
+				}
+			}
+			return "";
 		}
 
 		private void btnLater_Click(object sender, EventArgs e)
@@ -59,6 +111,7 @@
 		{
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.txtEmail = new System.Windows.Forms.TextBox();
+			this.lblProblem = new System.Windows.Forms.Label();
 			this.btnRegister = new System.Windows.Forms.Button();
 			this.btnLater = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -81,12 +134,22 @@
 			this.txtEmail.Name = "txtEmail";
 			this.txtEmail.Size = new System.Drawing.Size(284, 21);
 			this.txtEmail.TabIndex = 1;
+			this.txtEmail.TextChanged += new System.EventHandler(this.txtEmail_TextChanged);
+			// 
+			// lblProblem
+			// 
+			this.lblProblem.ForeColor = System.Drawing.Color.Tomato;
+			this.lblProblem.Location = new System.Drawing.Point(8, 67);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new System.Drawing.Size(284, 16);
+			this.lblProblem.TabIndex = 4;
+			this.lblProblem.UseMnemonic = false;
 			// 
 			// btnRegister
 			// 
 			this.btnRegister.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnRegister.ForeColor = System.Drawing.Color.LightSeaGreen;
-			this.btnRegister.Location = new System.Drawing.Point(144, 70);
+			this.btnRegister.Location = new System.Drawing.Point(144, 88);
 			this.btnRegister.Name = "btnRegister";
 			this.btnRegister.Size = new System.Drawing.Size(72, 23);
 			this.btnRegister.TabIndex = 2;
@@ -97,7 +160,7 @@
 			// 
 			this.btnLater.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnLater.ForeColor = System.Drawing.Color.LightSeaGreen;
-			this.btnLater.Location = new System.Drawing.Point(220, 70);
+			this.btnLater.Location = new System.Drawing.Point(220, 88);
 			this.btnLater.Name = "btnLater";
 			this.btnLater.Size = new System.Drawing.Size(72, 23);
 			this.btnLater.TabIndex = 3;
@@ -111,7 +174,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Black;
 			this.CancelButton = this.btnLater;
-			this.ClientSize = new System.Drawing.Size(300, 100);
+			this.ClientSize = new System.Drawing.Size(300, 118);
+			this.Controls.Add(this.lblProblem);
 			this.Controls.Add(this.btnLater);
 			this.Controls.Add(this.btnRegister);
 			this.Controls.Add(this.txtEmail);
